Polish text in the code is translated only when it matches an entry of the Polish table character for character. A label written as "Wynik:" stays Polish in every language if the table holds just "Wynik", and the same happens the other way round or with a stray space. Such text should be translated too when the only difference is surrounding white space, colons, commas or full stops, and it should keep the marks the caller wrote. Question and exclamation marks and letter case still have to match. Exact matches must give what they give today, and unknown text must still come back unchanged.

The lookup in FindKey is one dictionary access on the raw text. The dictionary is filled from the Polish sentences, each value pointing to its key, and then each key pointing to itself. If the text is not there to the last character, the key is null and GetWordInLanguage hands the text back. Nothing signals that a translation was one colon away; the user just sees a Polish word among translated ones.

That is an easy trap here, because callers pass literals shaped for the place they appear in. One asks for "Wynik:" and appends a number, another asks for "Zaplanowane na:" inside an italic tag. Whether the table holds these with the colon I still have to check, but the module should not depend on it. Punctuation at the edges belongs to the layout of a label more than to its meaning, so a near match of that kind is safe to accept.

I keep the exact lookup first and add a second one only for text it misses. Replacing the exact dictionary with a trimmed one would be shorter, but it would merge entries such as "Nazwa" and "Nazwa:" that may have separate keys and separate translations. With the exact step in front, every text found today reaches the same key and its translation is returned untouched. The second dictionary, bareKeys, is filled in the same pass over the sentences as the first, so the two always describe the same table.

Only values go into bareKeys, not the table's keys. Keys are identifiers, and matching one loosely would turn an ordinary word into whatever sentence happens to carry that name. When two values become the same after trimming, the first one wins, which is the rule the exact dictionary already follows for repeated values. A value made only of marks trims to nothing and is skipped, so a text like "..." finds no entry and comes back as it is.

The set of ignored marks is deliberately small: white space including the non-breaking space, colon, comma, full stop and the ellipsis character. I leave out the question and exclamation marks, since "Usunąć" and "Usunąć?" are different messages, and since some languages put an opening mark at the front as well, which trimming the end would leave orphaned. I leave out letter case too. Restoring a lower-case first letter after translation is wrong for languages that capitalise nouns, so a case difference stays a miss.

The result has to carry the caller's marks rather than the table's. Reframe trims the translation and puts it between the leading and trailing marks of the original text. Suppose the table has key score with Polish "Wynik" and English "Score". For "Wynik:" the present lines find no key and return "Wynik:". The new lines trim to "Wynik", find score, get "Score" and return "Score:". In the other direction, take Polish "Nie zaplanowano." with English "Not scheduled." and a caller passing "Nie zaplanowano". Today that returns the Polish text; afterwards it gives "Not scheduled", without a full stop the caller did not write.

There is a small cost in that trimming: a translation that ends in an abbreviation, say "Pts.", becomes "Pts:" for "Wynik:". I accept that, because the alternative is doubled punctuation whenever the table entry carries its own marks, and an exact entry in the table always overrides it. If the translation is empty or consists only of marks, Reframe returns the original text, so a label never collapses to a lone colon. The existing check for a language table that lacks the key runs before the reframing, so that case still keeps the Polish text.

When the current language is Polish, a loosely matched text should come out as it went in, because the trimmed Polish value equals the trimmed text and the caller's marks go back around it. ChangeLanguage now drops both dictionaries, and ReadKeys assigns both whenever keys is null, so a reloaded table cannot leave stale loose matches behind. If the Polish table is not available, ReadKeys returns false without setting anything and a later call tries again, as now. Names that users type and that pass through GetWord can now match an entry with a mark around them; exact matches of such names are already translated, so this widens existing behaviour slightly.

A test should pin both examples above, plus "  Wynik: " returning "  Score: " with its spaces intact. It should check that a table holding both "Nazwa" and "Nazwa:" under different keys gives each exact text its own translation, that "wynik:" and "Wynik?" come back unchanged when only "Wynik" is known, and that "..." does as well. One more case should call ChangeLanguage after swapping the Polish table and confirm that a loose match follows the new entries.

@@ -1,8 +1,10 @@
 /*
  * Translates the Polish text written in the code into the current language through the Lang
  * tables: a text that is a value of the Polish table (or one of its keys) stands for that key,
- * and the current language's text for the key is returned. Text that is in no table comes back
- * unchanged. The Polish table is read from the copy Lang keeps under Languages.
+ * and the current language's text for the key is returned. Text that differs from a value only
+ * in the white space, colons, commas or full stops around it is translated too and keeps its own
+ * marks. Text that is in no table comes back unchanged. The Polish table is read from the copy
+ * Lang keeps under Languages.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +19,17 @@
     /// Polish text (a value, or a key itself) to its key; null until the table is read.
     /// </summary>
     static Dictionary<string, string> keys;
+
+    /// <summary>
+    /// Polish value without the marks around it to its key; read and emptied with keys.
+    /// </summary>
+    static Dictionary<string, string> bareKeys;
+
+    /// <summary>
+    /// Marks that may stand around a text without changing what it says. Question and
+    /// exclamation marks do change it, so they are not here.
+    /// </summary>
+    static readonly char[] frameMarks = { ' ', '\t', '\r', '\n', '\u00A0', ':', ',', '.', '\u2026' };
 
     /// <summary>
     /// Tables read from those copies, by language; emptied with keys.
@@ -35,13 +48,29 @@
         if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(language) || Lang.self == null)
             return text;
         string key = FindKey(text);
+        bool bareMatch = key == null;
+        if (bareMatch)
+            key = FindBareKey(text);
         if (key == null || !Lang.GetAvailableLanguages().Contains(language))
             return text;
         string translated = Lang.GetFromOldDictionary(key, Lang.CaseType.original, language);
         // A table without the key gives the key back: the text is then kept.
         if (translated == key && key != text && !Table(language).HasKey(key))
             return text;
-        return translated;
+        return bareMatch ? Reframe(text, translated) : translated;
+    }
+
+    /// <summary>
+    /// The translation without its own marks, between the marks that stand around the text.
+    /// </summary>
+    static string Reframe(string text, string translated)
+    {
+        string bareTranslated = translated.Trim(frameMarks);
+        if (bareTranslated.Length == 0)
+            return text;
+        int start = text.Length - text.TrimStart(frameMarks).Length;
+        int end = text.TrimEnd(frameMarks).Length;
+        return text.Substring(0, start) + bareTranslated + text.Substring(end);
     }
 
     /// <summary>
@@ -50,6 +79,7 @@
     public static void ChangeLanguage()
     {
         keys = null;
+        bareKeys = null;
         tables.Clear();
     }
 
@@ -66,23 +96,45 @@
         return table;
     }
 
-    static string FindKey(string text)
+    /// <summary>
+    /// Fills keys and bareKeys when they are empty; false if there is no Polish table.
+    /// </summary>
+    static bool ReadKeys()
     {
         if (keys == null)
         {
             Language source = Table(sourceLanguage);
             if (source == null)
-                return null;
+                return false;
             Dictionary<string, string> sentences = source.GetAll();
             keys = new Dictionary<string, string>();
+            bareKeys = new Dictionary<string, string>();
             foreach (KeyValuePair<string, string> item in sentences)
-                if (!string.IsNullOrEmpty(item.Value) && !keys.ContainsKey(item.Value))
+            {
+                if (string.IsNullOrEmpty(item.Value))
+                    continue;
+                if (!keys.ContainsKey(item.Value))
                     keys.Add(item.Value, item.Key);
+                string bare = item.Value.Trim(frameMarks);
+                if (bare.Length > 0 && !bareKeys.ContainsKey(bare))
+                    bareKeys.Add(bare, item.Key);
+            }
             foreach (KeyValuePair<string, string> item in sentences)
                 if (!keys.ContainsKey(item.Key))
                     keys.Add(item.Key, item.Key);
         }
+        return true;
+    }
+
+    static string FindKey(string text)
+    {
         string key;
-        return keys.TryGetValue(text, out key) ? key : null;
+        return ReadKeys() && keys.TryGetValue(text, out key) ? key : null;
+    }
+
+    static string FindBareKey(string text)
+    {
+        string key;
+        return ReadKeys() && bareKeys.TryGetValue(text.Trim(frameMarks), out key) ? key : null;
     }
 }
